The example only accepts individual image files after the two folders. Passing a folder of images makes File.OpenRead fail on the folder and end the process, so every image has to be named one by one. I want an image argument that names a folder to add the files directly inside it, in a predictable order. The store folder and the export folder must never be taken as sources, because that would feed the store its own archive or the copies it just exported. The usage text should say that folders are accepted.

Today `Main` treats every argument from index 2 on as a file. It opens each with File.OpenRead, passes the stream to `AddImageToStore` as `StoredImageFormat.BootBlock`, and prints the tuple it gets back. Nothing is caught, as the summary on `Main` says. So the first argument that is not a readable file ends the process. Images listed after it are never added, and the listing and export never run. A folder is the most natural thing someone would pass here, and opening a directory as a file stream throws, so the example is clumsy for the common case of a folder full of captured images.

Suppose the arguments are `store out scans`, and `scans` holds `b.bin`, `a.bin` and a subfolder `old`. Under the present lines `File.OpenRead("scans")` throws, because a directory cannot be opened as a file, and the run stops after the folders have been created. Under the new lines `scans` is replaced by `scans/a.bin` and then `scans/b.bin`. Each is added and printed with its own path, and `old` is left alone.

I want the expansion to happen before the loop, in one small private helper, rather than inside the loop body. The loop then stays a plain walk over paths, and its printing keeps the same shape with the path in front. A file argument passes through untouched. That keeps one behaviour exactly as documented: a missing file still reaches File.OpenRead and throws there. I only treat an argument as a folder when `Directory.Exists` says so. Anything else, existing or not, is handed on as a file.

Inside a folder I take only the files directly in it, from `Directory.GetFiles` with its default top-level search. Recursing looks tempting, but a folder of images often has subfolders of older captures or unrelated material. Silently pulling those into a secure store is worse than asking the user to name them. The file system gives no promised order for `GetFiles`, and the order matters here because the store records a capture time per image and `ExportMostRecentImage` depends on which image came last. So I sort the names with `StringComparer.Ordinal`, which gives the same order on every platform and culture.

The dangerous case is a folder argument that is the store folder or the export folder. The store folder holds `ImageStore.sel`, the event log archive built in `Main`, and probably the legacy images and hash files the store migrates. Adding those back as boot-block images would corrupt the point of the example. The export folder fills with copies on every run, so naming it as a source would re-add yesterday's exports. Rather than quietly drop individual files, I refuse the whole argument with a line on standard error and go on with the rest. That fits the existing split between usage errors on `Console.Error` and results on `Console.Out`. I do not make it fatal, since the other arguments are still meaningful.

Comparing folders needs care. `store`, `./store/` and an absolute path to the same place must match, so I run both sides through `Path.GetFullPath` and trim trailing separators, both the primary and the alternate one. Case matters on Linux but not on Windows, so the comparison is `OrdinalIgnoreCase` when `Environment.OSVersion.Platform` is `Win32NT` and `Ordinal` elsewhere. Symbolic links and a folder nested inside the store folder are not caught. That is acceptable for an example, and the comment on the helper says exactly which folders are refused. A root path such as `/` trims down to an empty string, but it only matches when both sides are that same root, so the outcome is unchanged.

Other edge cases fall out naturally. An empty folder contributes nothing, so `store out empty` behaves like the two-argument run: nothing is added, but listing and export still run and the exit code is 0. The comment above the loop already describes the two-argument case, and I extend it to cover empty folders. A file inside an accepted folder that vanishes between listing and opening still throws at File.OpenRead, which matches the documented no-catch behaviour. The helper builds the whole list before anything is added. That means a refused folder is reported before any image output appears, which reads better than interleaving the warning halfway through.

Besides the helper and the loop, a few other spots have to change. `List<string>` needs `System.Collections.Generic`. The usage message on standard error and the header comment both say `IMAGE...`, and they would now be wrong. I change both to `IMAGE_OR_FOLDER...` so the usage text matches what the program accepts. That is a visible change in the message printed on a usage error. Otherwise the return code 2 and the argument-count check stay as they are. The `Console.WriteLine` in the loop switches from `args[i]` to the expanded path, so for plain file arguments the output is character for character what it was.

A test should pin down several behaviours. A folder with files named out of order is added in ordinal order, and its subfolders are ignored. A plain file argument still prints under the exact string given. A missing file still throws from File.OpenRead. Passing the store folder, in any of its spellings, yields the standard-error line and adds nothing from it, including `ImageStore.sel`. The same holds for the export folder. On Windows, a differently cased spelling of the store folder should also be refused.

I keep the `SignatureHelper` class, the factory call and the export calls as they are. The feature is purely about which paths reach `AddImageToStore`. The store, its signing key and its event log provider string must not change between runs.

@@ -1,6 +1,7 @@
 // The agent's part: opens the plug-in's secure store through its factory, adds images to it and
-// exports them. Usage: Example.exe STORE_FOLDER EXPORT_FOLDER IMAGE...
+// exports them. Usage: Example.exe STORE_FOLDER EXPORT_FOLDER IMAGE_OR_FOLDER...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Torritix.TrustedDevice.Agent.Plugin.ImageStore;
@@ -21,7 +22,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe STORE_FOLDER EXPORT_FOLDER IMAGE...");
+                Console.Error.WriteLine("usage: Example.exe STORE_FOLDER EXPORT_FOLDER IMAGE_OR_FOLDER...");
                 return 2;
             }
 
@@ -42,17 +43,17 @@
             // legacy images in the same folder and then marks the migration done.
             var store = new ImageStoreFactory().GetSecureImageStore(storeFolder, eventLog, "ImageStore", new SignatureHelper(signer), new StandardErrorLogHelper());
 
-            // Arguments from index 2 on are image files; with exactly two arguments nothing is
-            // added, but the listing and export still run.
-            for (int i = 2; i < args.Length; i++)
+            // Arguments from index 2 on are image files or folders of them; with exactly two
+            // arguments, or only empty folders, nothing is added, but the listing and export still run.
+            foreach (string imagePath in ExpandImageArguments(args, 2, storeFolder, exportFolder))
             {
-                using (FileStream image = File.OpenRead(args[i]))
+                using (FileStream image = File.OpenRead(imagePath))
                 {
                     var added = store.AddImageToStore(image, StoredImageFormat.BootBlock);
                     // BitConverter.ToString gives dash-separated hex pairs, so bytes 0x1A 0x2B
                     // print as "1A-2B" and then as "1A2B". The :u format writes the time as
                     // yyyy-MM-dd HH:mm:ssZ without converting it.
-                    Console.WriteLine($"{args[i]}: new {added.Item1}, path {added.Item2}, captured {added.Item3:u}, SHA-256 {BitConverter.ToString(added.Item4).Replace("-", "")}");
+                    Console.WriteLine($"{imagePath}: new {added.Item1}, path {added.Item2}, captured {added.Item3:u}, SHA-256 {BitConverter.ToString(added.Item4).Replace("-", "")}");
                 }
             }
 
@@ -68,6 +69,55 @@
 
             Console.WriteLine($"most recent: {store.ExportMostRecentImage(exportFolder)}");
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the image arguments into the files to add. A file argument is kept as it is, so a
+        /// missing file still fails at File.OpenRead. A folder argument is replaced by the files
+        /// directly inside it, sorted by name so the order does not depend on the file system; its
+        /// subfolders are not searched. The store and export folders are refused with a message on
+        /// standard error, because adding them would feed the store its own archive or the copies
+        /// it has exported.
+        /// </summary>
+        private static List<string> ExpandImageArguments(string[] args, int first, string storeFolder, string exportFolder)
+        {
+            var images = new List<string>();
+            for (int i = first; i < args.Length; i++)
+            {
+                if (!Directory.Exists(args[i]))
+                {
+                    images.Add(args[i]);
+                    continue;
+                }
+
+                if (IsSameFolder(args[i], storeFolder) || IsSameFolder(args[i], exportFolder))
+                {
+                    Console.Error.WriteLine($"{args[i]}: skipped, it is the store or export folder");
+                    continue;
+                }
+
+                string[] files = Directory.GetFiles(args[i]);
+                Array.Sort(files, StringComparer.Ordinal);
+                images.AddRange(files);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing separators; case is ignored only on Windows.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(NormaliseFolder(first), NormaliseFolder(second), comparison);
+        }
+
+        private static string NormaliseFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
